The static info window labels its paging buttons "Pg Up" and "Pg Dn", yet the window itself has no handling for the keys of those names, and getting from one end of a long set of plates to the other means pressing a button once per page. Let the reader turn pages from the keyboard: Page Up and Page Down should move one page, Home should go to the first page and End to the last, with the same sliding animation as today. Key combinations with Ctrl, Shift or Alt should be left alone, and the buttons should keep working exactly as they do.

The page button handler is the only input handling I have in front of me here. It compares the sender with the Page Up button, calls AnimatePreviousPage if it matches and AnimateNextPage otherwise. Nothing next to it reacts to a key, so a window whose buttons borrow the names of two keys probably ignores both of them. Moving across several plates also takes one activation per page, because the two animation methods only ever step by one.

Those two methods are nearly mirror images. The previous one returns when pageNumber is 0, otherwise hands AnimateBitmaps the page before the current one, then the current one, with false and 200, and decrements PageNumber. The next one returns when pageNumber has reached the last index, otherwise passes the current page, then the following one, with true and 200, and increments. In both cases the lower-numbered bitmap comes first and the flag says which way the pane moves. That shared convention is what lets a longer jump use the same call.

So I want one method, AnimateToPage, that takes a target index. It brings the plates up to date, limits the target to the valid range, returns if that is already the current page, and otherwise animates between the lower and the higher of the two pages, with the flag true when the target lies ahead. The previous and next methods then just ask for the neighbouring page. Writing two more near-copies for Home and End would work too, but it would leave four places to keep in step on argument order.

The buttons must not change, so I check them with values. With four pages and index 2, Page Up today passes bitmaps 1 and 2 with false and ends on 1. Under the new code the target is 1, the lower page is 1, the higher is 2, the flag is false, and PageNumber becomes 1. Page Down from index 2 gives bitmaps 2 and 3 with true and ends on 3, the same as now. At index 0, a request for the previous page becomes -1, is limited to 0, equals the current page and returns without animating, just as the present test for 0 does.

The new jumps follow the same path. From index 0 of four pages, End asks for int.MaxValue, which is limited to 3, so the call gets bitmaps 0 and 3 with true and the window lands on the last page. From there Home asks for 0, giving bitmaps 0 and 3 with false. I prefer the large number to reading the list's count in the key handler, because the count could be stale until the plates have been refreshed, and AnimateToPage refreshes them before it applies the limit. With a single page, End is limited to 0 and nothing moves.

I keep the EnsurePlateImages call at the top of the previous and next methods even though AnimateToPage makes it again. The neighbour is worked out from pageNumber, and a refresh may probably alter that number if the plates come out with fewer pages. Reading it beforehand could turn a request for the previous page into no movement at all. The second call should find the plates current and cost next to nothing.

For the keys themselves I override OnKeyDown. The base implementation runs first, and if it has already marked the event as handled I leave it be, since the base class may have its own uses for keys. I also return when any modifier is held, so Ctrl+Home or Shift+Page Down keeps whatever meaning it has elsewhere. Any other key falls through the switch's default and stays unhandled.

The four paging keys are marked handled even when there is nowhere to go. Pressing Page Down on the last plate is still a paging request to this window, and leaving it unhandled only at the ends would make its effect depend on the current page. Holding a key down repeats the request, which simply walks to the end and then stops moving.

One thing still has to be checked: OnKeyDown only runs when this control has the keyboard focus. The host probably gives it focus when it is displayed, but that depends on the surrounding control code. ApproachInfoWindow creates the window with the data manager and the airfield inside a using statement; the constructor keeps that signature, so this use needs no adjustment.

A test should pin down the page reached from the first, a middle and the last index for each of the four keys, the single-page case, and that a modified key neither moves the page nor becomes handled. It should also confirm that the buttons still step by one and stop at both ends. The class summary should mention the keys, and the comment about the animation running before the page number changes belongs with the shared method, where that order now lives.

@@ -13,7 +13,8 @@
 namespace Garvelix.PelroZo.UI
 {
 	/// <summary>
-	/// Implementation of a static info window that has some content in it.
+	/// Implementation of a static info window that has some content in it. The pages are turned
+	/// with the buttons or with the Page Up, Page Down, Home and End keys.
 	/// </summary>
 	class StaticInfoWindow : ScaledUIControl
 	{
@@ -55,6 +56,35 @@
 				this.AnimatePreviousPage();
 			else
 				this.AnimateNextPage();
+		}
+
+		/// <summary>
+		/// Turns the pages with the Page Up, Page Down, Home and End keys.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if(e.Handled || e.Modifiers != Keys.None)
+				return;
+			switch(e.KeyCode)
+			{
+				case Keys.PageUp:
+					this.AnimatePreviousPage();
+					break;
+				case Keys.PageDown:
+					this.AnimateNextPage();
+					break;
+				case Keys.Home:
+					this.AnimateToPage(0);
+					break;
+				case Keys.End:
+					// Limited to the last page once the plates are up to date.
+					this.AnimateToPage(int.MaxValue);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
 		}
 		#endregion
 
@@ -176,28 +206,35 @@
 		void AnimatePreviousPage()
 		{
 			this.EnsurePlateImages();
-			if(this.pageNumber == 0)
+			this.AnimateToPage(this.pageNumber - 1);
+		}
+
+		/// <summary>
+		/// Animates the pane to move to the next page.
+		/// </summary>
+		void AnimateNextPage()
+		{
+			this.EnsurePlateImages();
+			this.AnimateToPage(this.pageNumber + 1);
+		}
+
+		/// <summary>
+		/// Animates the pane to move to the given page. A number past either end means the first or last page.
+		/// </summary>
+		void AnimateToPage(int targetPage)
+		{
+			this.EnsurePlateImages();
+			targetPage = Math.Max(0, Math.Min(targetPage, this.plateImages.Count - 1));
+			if(targetPage == this.pageNumber)
 				return;
-			// The animation runs before the page number changes, and it uses the bitmaps for the
-			// current and target pages.
+			// The animation runs before the page number changes, and it takes the bitmap of the
+			// lower page first, whichever way the pane moves.
+			int lowerPage = Math.Min(this.pageNumber, targetPage);
+			int higherPage = Math.Max(this.pageNumber, targetPage);
 			BitmapAnimationTools.AnimateBitmaps(this,
-				this.plateImages[this.PageNumber - 1], this.plateImages[this.PageNumber],
-				false, 200);
-			this.PageNumber--;
-		}
-
-		/// <summary>
-		/// Animates the pane to move to the next page.
-		/// </summary>
-		void AnimateNextPage()
-		{
-			this.EnsurePlateImages();
-			if(this.pageNumber >= this.plateImages.Count - 1)
-				return;
-			BitmapAnimationTools.AnimateBitmaps(this,
-				this.plateImages[this.PageNumber], this.plateImages[this.PageNumber + 1],
-				true, 200);
-			this.PageNumber++;
+				this.plateImages[lowerPage], this.plateImages[higherPage],
+				targetPage > this.pageNumber, 200);
+			this.PageNumber = targetPage;
 		}
 		#endregion
 
